The all-enemy impact skill spends the player's entire hand, but the extra cost it hands to the damage calculation comes from one card only: the first one the cost check returns. A hand full of expensive cards therefore counts no more than a hand of cheap ones with the same matching card. We want to be able to set up a variant of this skill whose extra cost is the combined cost of every card in the hand. The skill as registered today must keep its current numbers, and a hand with no matching card must still contribute no extra cost.

The skill's price and its payoff are measured on different things. When GetCostHandCardIndex(1, true) finds a card, every card in the hand is queued for consumption, yet player_draw_add_cost is read from cards_id[draw_cost_index[0]] alone. The hand size does reach SkillAttackAndDamage as hand_card_num, so the number of cards counts, but their costs do not, apart from that single one. There is no way to ask for anything else, because the constructor takes no arguments and the lookup is fixed inside DoSkill.

Take a hand of four cards costing 1, 3, 2 and 4, and suppose the first returned index is 0. Today player_draw_add_cost becomes 1. Change the other three cards to cost 1 each and it is still 1, although the player gives up far less. With the whole hand as the source, the first hand yields 1 + 3 + 2 + 4 = 10 and the second yields 4. Under the default source both stay at 1, exactly as now.

I don't want to switch the existing skill over to the sum. The program registers it with new AllImpactSkill() in its skill table, and that instance presumably has its power tuned around a single card's cost. Multiplying the extra value by several times would be a balance change nobody asked for. So the choice belongs to whoever constructs the skill, with the current reading as the default.

For the shape of the option I prefer a small enum, eExtraCostSource, over a bool. A bare true at a construction site says nothing about what it selects, while WHOLE_HAND reads by itself, and it matches the way the class already describes its target type through eSkillTargetType. I keep an explicit parameterless constructor that forwards MATCHED_CARD, not an optional parameter, so the existing call compiles as before and anything that needs a true parameterless constructor keeps finding one. The value lives in a readonly field, since nothing should alter it once the skill is built.

An alternative would be to carry the choice in Skill_MasterData.SkillData, which DoSkill already receives. That would let designers pick it per skill, but it means a new column in master data and a matching change to how that data is loaded, which is a lot for one skill's variation. Another candidate is summing only the cards at the indices GetCostHandCardIndex returns. That still ignores most of what the player spends, so it does not answer the complaint. Summing over the hand lines up with the set of cards that is actually consumed.

Timing matters here. The cost has to be read while the hand is still complete. The consumption is carried out through directions queued further down, so computing the value at the same point as today, at the top of the matched branch, is right for both sources. I put the calculation in a private GetExtraCost method so that DoSkill does not grow a second loop next to the one that fills hand_card_indexs. It fetches the hand's cards_id once and uses the hand_card_num it is given, so the sum covers exactly as many cards as the count that goes along with it.

The no-match case stays simple. GetExtraCost is called only inside the draw_cost_index != null branch, so when no card matches the extra cost remains 0 for either source. That is also the sensible answer for the whole-hand variant: nothing is consumed in that case, so paying out the hand's total cost would reward the player for cards they keep. I state this in the comment above the SkillAttackAndDamage call, because that call runs on both paths.

A hand with a single matching card gives the same result for both sources, since the total is that card's cost. The whole-hand loop does look up every card through CardManager, where the default touches only the matched one. Those ids probably all resolve, as they come from the same cards_id the present lookup uses. What I still need to check before anyone registers the variant is whether some card carries a special cost value, such as a negative marker, because that would pull the sum down.

The header comment needs correcting as well. It says that the found card's cost is what gets passed on, which becomes only half the story, so it should describe both possibilities. The comment at the cost lookup likewise stops being accurate when it says the extra cost is always that of the first returned index. I rewrite it to explain why the value is taken at that moment.

A test should pin the default first: with costs 1, 3, 2 and 4 and a match at index 0, new AllImpactSkill() must pass 1. The same hand with WHOLE_HAND must pass 10, and in both cases the hand size handed over must be 4. A further case with no matching card should show 0 for both sources. One last case with the match at index 2 guards against the default path quietly reading the first card in the hand in place of the matched one: it must pass 2.

@@ -2,8 +2,10 @@
  * Deals HP damage to every enemy while spending the player's whole hand. SelectTargets opens the
  * target menu and waits for it to close, and GetTargets lists every enemy index for a player
  * skill. When GetCostHandCardIndex(1, true) finds a card, DoSkill queues directions that consume
- * all hand cards and show the consume animation. The hand size and that card's cost are passed to
- * SkillAttackAndDamage as extra values, and any enemies it reports dead go to SkillDeath.
+ * all hand cards and show the consume animation. The hand size and an extra cost are passed to
+ * SkillAttackAndDamage as extra values, and any enemies it reports dead go to SkillDeath. The
+ * extra cost is the cost of the found card, or of every card in the hand when the skill is built
+ * with eExtraCostSource.WHOLE_HAND.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,33 @@
 /// </symmary>
 public class AllImpactSkill : ISkill
 {
-    public AllImpactSkill()
+    /// <summary>
+    /// ダメージ計算に渡す追加コストの算出元
+    /// </summary>
+    public enum eExtraCostSource
+    {
+        // 条件に一致した最初のカードのコスト
+        MATCHED_CARD,
+        // 手札全体のコスト合計
+        WHOLE_HAND,
+    }
+
+    public AllImpactSkill() : this(eExtraCostSource.MATCHED_CARD)
+    {
+    }
+
+    /// <summary>
+    /// 追加コストの算出元を指定するコンストラクタ
+    /// </summary>
+    /// <param name="extraCostSource">追加コストの算出元</param>
+    public AllImpactSkill(eExtraCostSource extraCostSource)
     {
         _skillTargetType = eSkillTargetType.ALL_ENEMY;
+        _extraCostSource = extraCostSource;
     }
 
     private eSkillTargetType _skillTargetType;
+    private readonly eExtraCostSource _extraCostSource;
 
     public eSkillTargetType GetSkillTargetType()
     {
@@ -97,9 +120,9 @@
         var draw_cost_index = handCard.GetCostHandCardIndex(1, true);
         if (draw_cost_index != null)
         {
-            // The extra cost is the card cost of the first returned index, looked up in
-            // CardManager. When nothing matches it stays 0.
-            player_draw_add_cost = SingletonMonobehaviour<CardManager>.instance.GetCard(handCard.cards_id[draw_cost_index[0]])._card_cost;
+            // The extra cost is read here, while the hand is still complete: the cards are consumed
+            // through the directions queued below. When nothing matches it stays 0.
+            player_draw_add_cost = GetExtraCost(draw_cost_index[0], hand_card_num);
             var hand_card_indexs = new int[hand_card_num];
 
             for (int i = 0; i < hand_card_num; i++)
@@ -125,7 +148,8 @@
         }
 
         // Runs whether or not the hand matched, with hand_card_num and player_draw_add_cost as the
-        // last two values.
+        // last two values. player_draw_add_cost follows _extraCostSource when the hand matched and
+        // is 0 otherwise.
         UtilitySkill.SkillAttackAndDamage(useUnitCore, targets_id, skillData, out died_enemy_info, hand_card_num, player_draw_add_cost);
 
         if (died_enemy_info.Count > 0)
@@ -133,4 +157,27 @@
             UtilitySkill.SkillDeath(died_enemy_info);
         }
     }
+
+    /// <summary>
+    /// ダメージ計算に渡す追加コストを取得するメソッド
+    /// </summary>
+    /// <param name="matched_index">条件に一致した最初のカードの手札インデックス</param>
+    /// <param name="hand_card_num">手札の枚数</param>
+    private int GetExtraCost(int matched_index, int hand_card_num)
+    {
+        var cards_id = SingletonMonobehaviour<StageManager>.instance._ariaNodeManager._playerCore._handCard.cards_id;
+        var cardManager = SingletonMonobehaviour<CardManager>.instance;
+
+        if (_extraCostSource == eExtraCostSource.MATCHED_CARD)
+        {
+            return cardManager.GetCard(cards_id[matched_index])._card_cost;
+        }
+
+        int total_cost = 0;
+        for (int i = 0; i < hand_card_num; i++)
+        {
+            total_cost += cardManager.GetCard(cards_id[i])._card_cost;
+        }
+        return total_cost;
+    }
 }
